The easing-type button always reserves a text line under its curve preview and prints the localized easing name there. When the buttons are laid out as a compact grid of small tiles, that line takes a large share of each tile, and the curve preview, which is the useful part, gets squeezed into a thin strip. Add an option to show the button without its caption, so the curve box fills the whole inside of the button. Existing buttons must keep showing the name by default, switching the option at run time must repaint at once, and a disabled captionless button must still look disabled.

Today `OnRender` works out the curve box `A` with one fixed formula: it starts at `Art.Gap` from the top and left, and its height is the control height minus three gaps and minus `(int)Art.TextHeight`. That subtraction is there because a text rectangle `T` is always laid out along the bottom edge and always filled by `Art.DrawTextInCenter` with `Lang.Get(EasingType.ToString())`. No state in the control says whether the caption is wanted, so every instance pays for a text line, whatever its size.

This matters because the plot rectangle `P` is only the middle 52% of `A`, with 24% bands above and below for curves that overshoot. The plot is already a little over half of the box, so every pixel the caption takes is cut down further before the curve gets it. For example, if `Art.Gap` were 4 and `Art.TextHeight` 13, a 100 pixel high button gets a box of 100 − 4 − 4 − 13 − 4 = 75 pixels. `P` then starts at 18 into the box and is `(int)(75 * 0.52)` = 39 pixels tall. Without the caption the same button could have a box of 100 − 4 − 4 = 92, with the plot starting at `(int)(92 * 0.24)` = 22 and `(int)(92 * 0.52)` = 47 pixels tall. That is about a fifth more vertical resolution for the curve, and on smaller tiles the share the caption takes is even larger.

I want a per-button boolean, stored next to the other state fields, that defaults to true so that nothing changes for current users. The form that builds these buttons does so with `new EasingTypeButton(MyValues[i])`, hooks `Click`, and reads `EasingType` back, so the one-argument constructor has to keep its exact meaning. I keep it and make it chain to a new two-argument constructor that takes the caption flag as well. That constructor does the `Selectable`, `Cursor` and easing-type setup that the old one did. Chaining keeps that setup in one place, so the two ways of constructing cannot drift apart.

I also expose the flag as a public `ShowCaption` property, in the same shape as `Highlight`: compare, assign, `Invalidate()`. The `EasingType` setter in this class deliberately does not invalidate, and its comment says so. For the caption that would be wrong, because turning it off or on changes the whole layout of the button, not only one label. A form that toggles between compact and full view would otherwise show a half-old layout until something else happens to trigger a repaint. So this property invalidates on a real change and does nothing when the value is the same.

The layout arithmetic moves into two small private helpers, one for the curve box and one for the caption rectangle, placed just before `OnRender`. The curve box helper returns exactly the current formula when the caption is shown, including the existing comment about the box and text being separated by `Gap`. When the caption is hidden it returns the box inset by `Art.Gap` on all four sides. The caption helper returns exactly the current `T` rectangle. I considered leaving the arithmetic inline and putting a conditional in the middle of the `Rectangle A` expression. But that expression is already long, and the two layouts are easier to check when each stands as a whole rectangle under its own comment. The `P` computation and the two shading bands stay as they are and are derived from `A`, so the overshoot headroom scales with the larger box automatically.

Drawing the caption becomes conditional. When the flag is false, `T` is not computed and `Art.DrawTextInCenter` is not called, so `Lang.Get` is not asked for the name either. When it is true, the call is the same as now: the same text, the same `Art.TextHeight`, the same brush from `ArtColors.GetTextBrush` with the over/focus, pressed and disabled arguments. For the default case the pixels drawn stay identical.

Hiding the caption opens one gap in state feedback that I have to close. Look at how states are shown now. Pressed, highlighted, focused and hovered buttons get a background from `Art.DrawButton`, but only inside `if (Enabled == true)`. The disabled state has no background of its own. It is shown solely through the text brush, since `GetTextBrush` receives `!Enabled`. With no caption, a disabled button and an idle enabled button would therefore look exactly the same. So when the caption is hidden and the control is disabled, I fill the curve box with `ArtColors.LightShadowBrush` instead of `ArtColors.InputBrush`. The two band fills and the edge rectangle still draw afterwards as before, and the red curve still draws on top. If `LightShadowBrush` is opaque, the bands probably blend into the box in that state, which reads as "greyed out" and is acceptable. With the caption shown, the box fill stays `InputBrush` in every state, because the text already carries the disabled cue and I do not want to change the look of existing screens.

I write the fill choice as a plain if/else over two `FillRectangle` calls rather than a conditional expression. That keeps the file's style and avoids any question about the static types of the two brush members.

The other behaviours do not depend on the caption, and I leave them alone. `OnMouseUp` tests the click against `new Rectangle(0, 0, Width, Height)`, so the whole button stays clickable whether or not the text is there. Return handling in `OnKeyDown`/`OnKeyUp` is unaffected. `Highlight` still draws the pressed background, which in a grid of captionless tiles is now the only thing that marks the selected easing type. That is acceptable because the background covers the whole button anyway. The curve loop with its 0.01 step and the floating-point note is not touched either, and its comment stays true.

One edge case is very small buttons. With the caption shown, a height smaller than three gaps plus the text height already gives `A` a negative height today, and this change does not alter that. With the caption hidden the threshold drops to two gaps, so the option if anything makes small sizes behave better. I do not add clamping, because it would change today's output for the default layout.

Another edge case is a caller that wants the text back. Setting the property to true restores exactly the original rectangles, because the helper's captioned branch is the old formula moved unchanged, and `Invalidate` makes the change visible at once. Setting it to the value it already has does not cause a repaint, which matches `Highlight`.

Tests should pin down the following. A button made with the one-argument constructor reports `ShowCaption` as true and lays out `A` and `T` exactly as before. A button made with the flag false gets a curve box of `Width - 2*Gap` by `Height - 2*Gap` at `(Gap, Gap)` and never asks `Lang` for the easing name. Toggling the property calls `Invalidate` once per real change and not at all for a same-value set. A disabled captionless button fills its box with the light shadow brush, while a disabled captioned button still uses the input brush. The click hit area stays the full control in both modes.

Nothing outside this class has to change for the option to exist. The form that lays these buttons out can opt in later by passing false or by setting the property when it chooses a compact arrangement. Its current code keeps compiling and keeps getting captioned buttons, and `EasingType` still returns the value passed in at construction.

@@ -21,15 +21,27 @@
         bool MyPressed;
         bool MyOver;
         bool MyHighlight;
+        bool MyShowCaption = true;
+
+        /// <summary>
+        /// Creates a new EasingTypeButton object that shows its caption
+        /// </summary>
+        public EasingTypeButton(EasingTypes NewEasingType)
+            : this(NewEasingType, true)
+        {
+        }
 
         /// <summary>
         /// Creates a new EasingTypeButton object
         /// </summary>
-        public EasingTypeButton(EasingTypes NewEasingType)
+        /// <param name="NewEasingType">The displayed easing type</param>
+        /// <param name="NewShowCaption">Whether the localized name is shown under the curve</param>
+        public EasingTypeButton(EasingTypes NewEasingType, bool NewShowCaption)
         {
             Selectable = true;
             Cursor = RenderCursor.Hand;
             MyEasingType = NewEasingType;
+            MyShowCaption = NewShowCaption;
         }
 
         /// <summary>
@@ -69,6 +81,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets whether the localized name of the easing type is shown under the curve.
+        /// When hidden, the curve box fills the whole button.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get
+            {
+                return MyShowCaption;
+            }
+            set
+            {
+                // Unlike EasingType this repaints at once, because it changes the whole layout.
+                if (MyShowCaption != value)
+                {
+                    MyShowCaption = value;
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Occurs when this control gets focus
         /// </summary>
@@ -167,6 +200,29 @@
         }
 
         /// <summary>
+        /// Gets the rectangle of the curve box
+        /// </summary>
+        private Rectangle GetCurveArea()
+        {
+            if (MyShowCaption == true)
+            {
+                // The curve box fills the area above a text line; the box and the text are separated
+                // by Gap.
+                return new Rectangle(Art.Gap, Art.Gap, Width - Art.Gap - Art.Gap, Height - Art.Gap - Art.Gap - (int)Art.TextHeight - Art.Gap);
+            }
+            // Without a caption the curve box fills the whole button inside a Gap border.
+            return new Rectangle(Art.Gap, Art.Gap, Width - Art.Gap - Art.Gap, Height - Art.Gap - Art.Gap);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the caption line
+        /// </summary>
+        private Rectangle GetCaptionArea()
+        {
+            return new Rectangle(Art.Gap, Height - Art.Gap - (int)Art.TextHeight, Width - Art.Gap - Art.Gap, (int)Art.TextHeight + 1);
+        }
+
+        /// <summary>
         /// Occurs when the screen is rendered
         /// </summary>
         public override void OnRender(RenderEvent e)
@@ -190,15 +246,22 @@
                     Art.DrawButton(e.Graphics, R, PushButtonState.Over);
                 }
             }
-            // The curve box fills the area above a text line; the box and the text are separated
-            // by Gap.
-            Rectangle A = new Rectangle(Art.Gap, Art.Gap, Width - Art.Gap - Art.Gap, Height - Art.Gap - Art.Gap - (int)Art.TextHeight - Art.Gap);
+            Rectangle A = GetCurveArea();
             // The plot covers the middle 52% of the box with 24% shaded above and below, so curves
             // that overshoot past 0 or 1 still show. E.g. box height 100 gives a plot from 24 to
             // 76.
             Rectangle P = new Rectangle(A.Left, A.Top + (int)(A.Height * 0.24), A.Width, (int)(A.Height * 0.52));
 
-            e.Graphics.FillRectangle(ArtColors.InputBrush, A);
+            if (MyShowCaption == false && Enabled == false)
+            {
+                // Without a caption the text brush cannot show the disabled state, so the box is
+                // greyed instead.
+                e.Graphics.FillRectangle(ArtColors.LightShadowBrush, A);
+            }
+            else
+            {
+                e.Graphics.FillRectangle(ArtColors.InputBrush, A);
+            }
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, A.Left, A.Top, A.Width, P.Top - A.Top);
             e.Graphics.FillRectangle(ArtColors.LightShadowBrush, A.Left, P.Bottom, A.Width, A.Bottom - P.Bottom);
             e.Graphics.DrawRectangle(ArtColors.InputEdgePen, A);
@@ -214,8 +277,11 @@
                 e.Graphics.DrawLine(IconColors.RedPen, (float)(P.Left + (t - StepSize) * P.Width), (float)(P.Bottom - Last * P.Height), (float)(P.Left + t * P.Width), (float)(P.Bottom - Current * P.Height));
                 Last = Current;
             }
-            Rectangle T = new Rectangle(Art.Gap, Height - Art.Gap - (int)Art.TextHeight, Width - Art.Gap - Art.Gap, (int)Art.TextHeight + 1);
-            Art.DrawTextInCenter(e.Graphics, Lang.Get(EasingType.ToString()), Art.TextHeight, ArtColors.GetTextBrush(MyOver == true || Focused == true, Pressed, !Enabled), T);
+            if (MyShowCaption == true)
+            {
+                Rectangle T = GetCaptionArea();
+                Art.DrawTextInCenter(e.Graphics, Lang.Get(EasingType.ToString()), Art.TextHeight, ArtColors.GetTextBrush(MyOver == true || Focused == true, Pressed, !Enabled), T);
+            }
         }
     }
 }
